The rocks built for the scenery stages are geometry without any surface data: the quad they share has positions and triangles only. A lit shader has no direction to shade them by, and a texture would collapse to a single sample across the face. The rocks should take light as upward-facing surfaces and show a texture once across each, in the same place, shape and materials as now.

The quad that `Rocks` builds sets `vertices` and `triangles` and nothing else. Unity does not derive the other channels by itself, so `normals` and `uv` on that mesh are empty arrays. The winding makes the face point up, but winding only decides which side is culled; it gives a shader nothing to light with. The materials come from a shader called "Rock", which is probably lit, and a lit shader needs a normal at each vertex. `CombineChildren` is then added to the parent, and since it most likely copies vertex channels from its sources, the joined mesh would inherit the same gap.

Take the corner at (1, 0, 1), index 3. Today it has no normal and no texture coordinate. If the shader reads the missing normal as zero, a light shining straight down contributes a dot product of 0, and every corner samples the texture at the same point. With the new data that corner has normal (0, 1, 0) and coordinate (1, 1), so the same light contributes 1 and the texture reaches its far corner there. The corner at the origin gets the same normal and coordinate (0, 0), so one copy of a texture spans the unit face.

The normal has to agree with the winding, or the face would be shown from above and lit from below. For the first triangle, 0, 2, 1, the edges are (0, 0, 1) and then (1, 0, 0), and their cross product is (0, 1, 0). The second triangle lies in the same plane and winds the same way, so `Vector3.up` is right for all four corners. `RecalculateNormals` would arrive at the same values, but the texture coordinates have to be written out anyway, and stating both next to the positions keeps the corner order easy to check. Filling the channels in after combining would be the wrong end: the source mesh is what lacks them, and a joined mesh no longer says which corner belongs to which rock.

With four channels the initializer is too long for one line inside `Rocks`, so I move it to a small private `RockQuad` and leave a single call behind. Order matters inside it: Unity expects per-vertex arrays to match the vertex count, so `vertices` is assigned first, and both new arrays have four entries. I leave tangents out, because they only matter for a normal map and neither material is given one here. The positions, the index order and the one mesh per call stay as they are, as do `rockB` and `rockA`, the latter of which the tests compare against the renderers' shared materials.

A test should pin down that the joined rock mesh has as many normals and texture coordinates as vertices, that every normal is `Vector3.up`, and that the coordinates cover 0 to 1 on both axes. It is worth running that for the mixed and the unmixed case, since the mixed one should yield a mesh per material. Whether `CombineChildren` carries both channels through still has to be checked; that test would settle it.

@@ -103,10 +103,8 @@
             // by an earlier call keep their old materials.
             rockA = new Material(Shader.Find("Rock")) { name = "RockA" };
             rockB = new Material(Shader.Find("Rock")) { name = "RockB" };
-            // A unit quad in the XZ plane. Its two triangles are wound clockwise as seen from
-            // above, so under Unity's winding rule the face points up. All three rocks share this
-            // one mesh.
-            var quad = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.forward, new Vector3(1f, 0f, 1f) }, triangles = new[] { 0, 2, 1, 2, 3, 1 } };
+            // All three rocks share this one mesh.
+            Mesh quad = RockQuad();
             GameObject rocks = Go("Rocks", parent);
             rocks.transform.position = new Vector3(0f, -5f, 30f);
             for (int i = 0; i < 3; i++)
@@ -121,5 +119,32 @@
             Add<CombineChildren>(rocks);
             return rocks;
         }
+
+        // RockQuad: a unit quad in the XZ plane facing up, with the normals and texture coordinates that a lit and
+        // textured material reads.
+        static Mesh RockQuad()
+        {
+            return new Mesh
+            {
+                // The vertices come first, because the other per-vertex arrays must match their count.
+                vertices = new[]
+                {
+                    Vector3.zero, Vector3.right, Vector3.forward, new Vector3(1f, 0f, 1f)
+                },
+                // The quad is flat, so every corner has the normal of the face.
+                normals = new[]
+                {
+                    Vector3.up, Vector3.up, Vector3.up, Vector3.up
+                },
+                // The texture spans the quad once, u along x and v along z.
+                uv = new[]
+                {
+                    Vector2.zero, Vector2.right, Vector2.up, Vector2.one
+                },
+                // Both triangles are wound clockwise as seen from above, so under Unity's winding
+                // rule the face points up, the same way as the normals.
+                triangles = new[] { 0, 2, 1, 2, 3, 1 }
+            };
+        }
     }
 }
